Changing the sort order of the debtors list is not robust when the network misbehaves. If the new order fails to load, the old list stays on screen but the header already names the new order. Scrolling further then fetches pages in the new order, or from page 0 again, and appends them to the old list, which produces duplicates and mixed ordering. When a reload or sort change fails while a list is already shown, the list, its header and further paging should all stay in the order that list was actually loaded in.

The list is paged. FillItemsSourceTask loads page 0 and replaces ItemsSource, and LoadMore appends page CurrentPage. Both take the sort order from the SortingType property. ChangeListSorting writes SortingType straight away, and that setter also rewrites HeaderString, before FillItemsSourceTask is even started. So the selection and the header describe the requested order, not the order of the items on screen.

On failure, FillItemsSourceTask deliberately keeps any list already shown and only sets an error state when there is nothing to show. That part is sensible. Two pieces of state do not follow it, though. The first is CurrentPage, which is set to 0 before the request and never restored when the request fails. The second is SortingType, which keeps the new value. Take a list of 20 debtors sorted by apartment, with CurrentPage at 1 and CanLoadMore true. The user picks the amount order and the request fails. Today the header reads the amount caption, CurrentPage is 0, and the next LoadMore asks for page 0 in amount order and appends those 20 items to the apartment-ordered list. Under the new behaviour the header goes back to the apartment caption, CurrentPage stays 1, and the next LoadMore asks for page 1 in apartment order. The result is a clean continuation.

There is a second path to the same mix-up that needs no failure at all. LoadMore reads SortingType only after it has taken the Blocker. If the user changes the sort while a LoadMore is queued or waiting on the Blocker, that LoadMore can fetch the next page in the new order and append it to a list in the old order, until the reload replaces everything.

My fix is to remember the order that the list on screen was loaded in, in a private field next to _sortingType. Prepare sets the field to APARTMENT together with SortingType. FillItemsSourceTask reads SortingType once into a local at the start of the request, so the request and the bookkeeping agree even if the selection moves while the request runs. Only on success does it record that local as the loaded order and set CurrentPage. LoadMore always requests pages in the loaded order, never the selected one, because it is extending a list that already exists.

On failure with a non-empty list, if the requested order differs from the loaded one, I set SortingType back to the loaded order. Going through the property rather than the field matters here, because the setter rewrites HeaderString, so the caption matches the list again and the UI selection is notified. I chose reverting over simply leaving the header alone. The only other option the code suggests is to delay setting SortingType until after a successful load in ChangeListSorting. That would leave the selection control showing the old value while the request is in flight, and it would also break ChangeListSorting's "already active" check, which compares against SortingType. Reverting after failure keeps that check correct: after a revert, picking the failed order again really does trigger a new attempt.

For CurrentPage, the code currently writes 0 before the request and increments it after success. I drop the early reset and set CurrentPage to 1 on the success path, which is the same value page 0 produced before, so the existing comment about the next LoadMore asking for page 1 stays true. On failure, CurrentPage keeps whatever the shown list had reached. I update the failure comment to say so.

Edge cases. When the very first load fails, nothing is on screen, so the empty-state branch runs as before and no revert happens. SortingType stays as requested, which is fine because there is no list for it to contradict, and the next reload retries the requested order. An empty success, with zero debtors, still counts as a successful load in that order, so the loaded order is recorded there too. In that case CurrentPage becomes 1 and CanLoadMore becomes false, exactly as before. A failed reload in the same order as the loaded one changes nothing except that CurrentPage is no longer zeroed. That is precisely the duplicate-page problem, and it now goes away.

I am keeping the hard-coded page size of 20 in the first request and the CurrentLimit comparison as they are, because changing those is a different question. The public surface stays the same: no property or command changes its name or meaning, so the activity binding and the navigation from the finance screen are unaffected. The property changes are raised on whatever thread the continuation runs on, just like the existing IsLoaded and EmptyData updates, so that is no new concern.

A test should pin down several things. After a successful apartment load of 20 items followed by a failed switch to the other order, SortingType is APARTMENT again, HeaderString is the apartment caption, and the next LoadMore requests page 1 with APARTMENT. After a failed same-order reload, LoadMore still requests page 1 and not page 0. If SortingType changes while a LoadMore is pending, that LoadMore still requests the loaded order. A successful switch records the new order, so the following LoadMore uses it with page 1. A first-load failure leaves SortingType unchanged and shows the network or service-unavailable state.

I also update the class summary so it says that further pages follow the order of the list on screen.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Paged list of debtors for one association and building. FillItemsSourceTask replaces the
-	/// list with the first page, and LoadMore appends the pages after it.
+	/// list with the first page, and LoadMore appends the pages after it, always in the order the
+	/// list on screen was loaded in.
 	/// </summary>
 	public class DebtorsListViewModel : BaseListViewModel
 	{
@@ -30,6 +31,9 @@
 		bool _isLoaded;
 		double _totalDebt;
 		DebtorsSortingType _sortingType;
+		// Order of the list currently on screen. It only changes when a first page loads
+		// successfully, so it can lag behind _sortingType while a reload runs or after one fails.
+		DebtorsSortingType _loadedSortingType;
 		string _headerString;
 
 		public override string Title => GetText("Finances.Main.DebtorsString");
@@ -96,8 +100,9 @@
 			_associationId = param.AssociationId;
 			_buildingId = param.BuildingId;
 			// Sorting is reset to APARTMENT on every Prepare, so the header text is set before the
-			// first load.
+			// first load. The loaded order starts out the same.
 			SortingType = DebtorsSortingType.APARTMENT;
+			_loadedSortingType = DebtorsSortingType.APARTMENT;
 			// The total shown comes from the caller's parameter, not from the list response.
 			TotalDebt = param.Debt;
 			EmptyData = new EmptyData(InternetEmptyViewType.Debtors, _associationEmptyInfoService.GetEmptyInfoByAssociation(_associationId, AssociationInfoType.FinancesDebtorsReport));
@@ -121,12 +126,15 @@
 			IsLoading = true;
 			await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
 			{
-				CurrentPage = 0;
-				var tryResult = await _financesApiService.GetDebtorsList(_associationId, SortingType, _buildingId, 0, 20);
+				// The order is read once, so the request and the bookkeeping below agree even if
+				// the selection changes while the request is running.
+				var requestedSorting = SortingType;
+				var tryResult = await _financesApiService.GetDebtorsList(_associationId, requestedSorting, _buildingId, 0, 20);
 				if (!tryResult.OperationSucceeded)
 				{
 					IsLoaded = false;
-					// A failure keeps any list already on screen. The error state is shown only
+					// A failure keeps any list already on screen, together with its CurrentPage, so
+					// LoadMore carries on after the last page shown. The error state is shown only
 					// when there is nothing to show.
 					if (ItemsSource == null || ItemsSource.Count == 0)
 					{
@@ -139,6 +147,12 @@
 							EmptyData.State = EmptyViewState.NoInternetConnection;
 						}
 					}
+					else if (requestedSorting != _loadedSortingType)
+					{
+						// The list on screen is still in the order it was loaded in, so the sort
+						// selection and its header go back to that order.
+						SortingType = _loadedSortingType;
+					}
 
 					return;
 				}
@@ -154,7 +168,8 @@
 				}
 
 				// After page 0 is loaded CurrentPage is 1, so the next LoadMore asks for page 1.
-				CurrentPage++;
+				CurrentPage = 1;
+				_loadedSortingType = requestedSorting;
 				ItemsSource = new MvxObservableCollection<Debtor>(tryResult.Result.Content);
 				// A page shorter than CurrentLimit is treated as the last one. For example, 12
 				// items against a limit of 20 stops further paging.
@@ -173,7 +188,9 @@
 				if (!CanLoadMore)
 					return;
 
-				var tryResult = await _financesApiService.GetDebtorsList(_associationId, SortingType, _buildingId, CurrentPage, CurrentLimit);
+				// Further pages extend the list on screen, so they use the order it was loaded in,
+				// even if a different order has been picked and is still loading.
+				var tryResult = await _financesApiService.GetDebtorsList(_associationId, _loadedSortingType, _buildingId, CurrentPage, CurrentLimit);
 				// A failed page leaves CurrentPage unchanged, so the next attempt asks for the
 				// same page again.
 				if (!tryResult.OperationSucceeded)
